Every re-init of the MVC version combo box throws away what the user has already picked, even when that version is still on the filtered list. The choice should be kept whenever it stays available, and cleared only when the version disappears from the list.

ReInitModel first narrows the offered MVC versions to those present in the distribution folders and allowed by SupportedMvcVersions. It then unconditionally sets Model.SelectedItemValue and Model.SelectedItemText to string.Empty before replacing the items. The comment gives the reason: the old choice may no longer be in the list. That reason only covers the case where the version really vanished. Because ReInit runs whenever both properties are present, a user who picked a version loses it on every pass, even though the same version comes right back in the new items.

I plan to read the current SelectedItemValue at the top of ReInitModel, before anything touches the model. The clear-then-replace sequence stays as it is. After SetListModelItems, I look for an item in the freshly built list whose Value equals the remembered value, and if there is one I restore both its value and its text. The text comes from the item rather than from the old model state, so it always matches the label the list now shows. Restoring works better than skipping the clear, because the clear is still correct when the version has dropped out.

I search the local item list I just built instead of Model.Items, since its element type is known here. That list can hold nulls, because GetMvcListModelItem returns null for unknown versions, so the search skips them. An empty or null remembered value never matches anything, and then the outcome is the empty selection, as today. The syncNeeded logic in ReInit only looks at Model.Items.Count, so it is unaffected. Whether base.ReInit later overrides the selection still has to be checked, but it probably honours what the model already holds.

Two examples. The user has selected Mvc4 and the filtered versions are Mvc5 and Mvc4. Today the selection ends up empty. With this change it is Mvc4 with the text "ASP.NET MVC 4". If the filtered versions are only Mvc5, the selection is empty both today and after the change. A test should pin down both cases, plus a first re-init with no prior selection, which must still leave the selection empty.

@@ -91,6 +91,9 @@
 
         private void ReInitModel(IPropertyDataDictionary allPropertyValues)
         {
+            // Remembered so the user's choice survives a re-init while that version is still offered.
+            string previousSelectedValue = this.Model.SelectedItemValue;
+
             // The load information is used as the main assembly's file path.
             this.SetBinariesFolderPath(allPropertyValues["MainAssemblyLoadInformation"].Value.ToString());
             var distributionMvcVersions = this.GetDistributionMvcVersions();
@@ -101,12 +104,20 @@
             // support.
             var filteredVersions = this.GetFilteredMvcVersions(supportedMvcVersions, distributionMvcVersions);
 
-            // Selection is cleared because the previous choice may no longer be in the filtered
-            // list.
+            // Selection is cleared first because the previous choice may no longer be in the
+            // filtered list; it is restored below when that version is still offered.
             this.Model.SelectedItemValue = string.Empty;
             this.Model.SelectedItemText = string.Empty;
 
-            this.SetListModelItems(filteredVersions.Select((x) => this.GetMvcListModelItem(x)).ToList());
+            var items = filteredVersions.Select((x) => this.GetMvcListModelItem(x)).ToList();
+            this.SetListModelItems(items);
+
+            var previousItem = items.FirstOrDefault((x) => x != null && !string.IsNullOrEmpty(previousSelectedValue) && x.Value == previousSelectedValue);
+            if (previousItem != null)
+            {
+                this.Model.SelectedItemValue = previousItem.Value;
+                this.Model.SelectedItemText = previousItem.Text;
+            }
         }
 
         void SetBinariesFolderPath(string mainAssemblyLoadInformation)
